The cascading-deletion query always returns rules whose SourceType is the wildcard '*' together with the rules for the requested type. A caller who wants only the rules written for that exact type cannot ask for them directly and has to filter the rows afterwards. Add a boolean IncludeWildcardRules property to the query that lets wildcard rules be left out. Queries that don't set it must behave as they do today.

Load builds its base filter from a single format string, and the wildcard is a literal part of that string: the SourceType list is always the requested type followed by '*'. Nothing in the query object influences that second entry. For the actual deletion this is probably what is wanted, since a rule for any type applies to the type at hand as well. For a question such as "which rules are defined specifically for this type", the answer comes back mixed with the general rules.

A caller could add a clause of their own that rejects '*', because the entries of _additionalWhereClauses are appended right after the base filter. I don't find that satisfying. It makes the caller cancel out something the query put in itself, and it goes wrong when the requested type is '*': the base filter asks for the wildcard rules and the extra clause throws them all away. Dropping rows after loading would work, but it fetches data only to discard it. The choice belongs where the list is composed, so I make it a boolean property with a backing field, in the same style as the Distinct setting next to it, with true as the default.

In Load I build the contents of the SourceType list first: the quoted type, then the wildcard only if the option is on. With classes 'ClassA' and type Laptop, the present code yields ( [SourceClass] IN ('ClassA') ) AND ( [SourceType] IN ('Laptop', '*') ). With the option left alone, the new code yields exactly the same text, down to the spacing. With the option off, the second half becomes ( [SourceType] IN ('Laptop') ), so a rule with SourceType '*' no longer matches.

The doubling of single quotes has to stay on the type in both cases; a type of Rack'A still becomes 'Rack''A' whether or not the wildcard follows. If the requested type is itself '*' and the option is off, the list is just '*', which still finds the wildcard rules. That seems right to me, because the caller named that type explicitly. The source class half and the added clauses are not affected, and the base filter remains one entry in wheres, so the count check that follows takes the same branch as before. The flag is only read while Load composes the filter, so changing it afterwards has no effect until the next Load; I say so in the field's comment. Two existing comments state that the wildcard always takes part, the one on _typeName and the one above the filter, and both need rewording.

A test should pin down the default first: a rule for Laptop and a rule for '*' both come back without touching the property. With the property set to false only the Laptop rule should remain, and setting it back to true before another Load should bring both back. A request for type '*' with the option off is worth a case too, since that is where the extra-clause workaround fails.

@@ -23,8 +23,8 @@
         /// </summary>
         private string _classes;
         /// <summary>
-        /// Load compares this with the SourceType column alongside the '*' wildcard, after doubling
-        /// any single quotes in it.
+        /// Load compares this with the SourceType column after doubling any single quotes in it;
+        /// the '*' wildcard is accepted alongside it unless IncludeWildcardRules is false.
         /// </summary>
         private string _typeName;
 
@@ -55,6 +55,28 @@
             set
             {
                 _typeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by Load when it composes the source type filter, so a change takes effect with the
+        /// next Load; the default is true.
+        /// </summary>
+        private bool _includeWildcardRules = true;
+
+        /// <summary>
+        /// Specifies, if rules with the source type '*' are returned in addition to the rules
+        /// defined for exactly the requested source type.
+        /// </summary>
+        public bool IncludeWildcardRules
+        {
+            get
+            {
+                return _includeWildcardRules;
+            }
+            set
+            {
+                _includeWildcardRules = value;
             }
         }
 
@@ -271,8 +293,10 @@
 
             List<string> wheres = new List<string>();
             // A rule matches when its SourceClass is in the given list and its SourceType equals
-            // the requested type or the wildcard '*'.
-            wheres.Add(String.Format(@"( [SourceClass] IN ({0}) ) AND ( [SourceType] IN ('{1}', '*') )", _classes, _typeName.Replace("'", "''")));
+            // the requested type or, if wildcard rules are included, the wildcard '*'.
+            string sourceTypes = "'" + _typeName.Replace("'", "''") + "'";
+            if (_includeWildcardRules) sourceTypes += ", '*'";
+            wheres.Add(String.Format(@"( [SourceClass] IN ({0}) ) AND ( [SourceType] IN ({1}) )", _classes, sourceTypes));
             wheres.AddRange(_additionalWhereClauses);
 
             // With no added clauses the base filter is used alone; otherwise each clause is
